The status sets in MachineConditions repeat the same statuses by hand. OFF with OFF_FOR_CLONE is written out separately for booting, shutting down and snapshots, RESET with RESTARTING for processing and the shadow background, and the report-issues set repeats its long-processing counterpart. Whoever adds a status to one of these groups has to find every copy, and a missed one makes the screens disagree. Each shared group should be stated once in this file. Every set must keep its name, type, statuses and order, and the two rental-type sets should keep their own explicit lists.

MachineConditions answers one question for the rest of the program: which statuses belong to a given condition or action. Each answer is a public static array, and callers test a machine's status against it with Contains. The arrays are correct today. The trouble is how they are written: the same small groups of statuses are typed out again in each set, and only comments record that the repetition is intended.

Three groups stand out. OFF followed by OFF_FOR_CLONE opens CanBootingStatus and makes up the whole of IsShuttingDown and of CanSnapshot. RESET followed by RESTARTING appears in IsProcessingStatus and again in the middle of ShowShadowBackground. CanReportIssuesStatus is RUNNING followed by CREATING, RESTARTING and RESET, which are exactly the three entries of ShowReportIssuesLongProcessing. That last relation is even stated in a summary, yet nothing makes it hold: someone can extend one list, forget the other, and leave the comment false.

I want each group written once and copied into the sets that use it. The file already builds its arrays with collection expressions, so the spread element is the natural tool. Two private arrays, SwitchedOff and ResettingOrRestarting, hold the first two groups. For the third I need no new name, because ShowReportIssuesLongProcessing already is the group, and CanReportIssuesStatus can be RUNNING plus a spread of it.

The shortest alternative is to assign one array to another, for instance letting CanSnapshot simply be IsShuttingDown. I reject that for two reasons. These are public, mutable arrays, so sharing an instance would let a write through one name show up under the other, which cannot happen now. It would also say that snapshots depend on shutting down, when both merely depend on the machine being off. A spread into a new array keeps every set a separate object, and a neutral group name states the real common ground.

The main hazard is initialization order. Static field initializers run in the order they are declared, so an array that is spread must already be built at that point. If it stood lower down, it would still be null, the spread would throw, and the first use of the class would fail with a TypeInitializationException. The compiler does not reject that arrangement. So the two private groups go at the top of the class, and ShowReportIssuesLongProcessing, which currently follows CanReportIssuesStatus, has to move above it. I put the rule in the header comment, because a later tidy-up that sorts the fields could otherwise break it quietly.

I also keep the order of elements inside each array. Contains does not care, but these fields are public and I would rather not change something a caller could observe by index or enumeration. This is why ShowReportIssuesLongProcessing keeps its own literal: it lists RESTARTING before RESET, while the processing and shadow sets list RESET first. Spreading ResettingOrRestarting there would swap the two. One remaining literal mention of that pair is a fair price for leaving the order alone.

Take a machine in OFF_FOR_CLONE. Today CanBootingStatus evaluates to OFF, OFF_FOR_CLONE, SAVED, and IsShuttingDown to OFF, OFF_FOR_CLONE, so both checks return true. With the spread, SwitchedOff contributes OFF and OFF_FOR_CLONE, SAVED follows in the booting set, and both checks still return true. The clone entry in the machine context menu depends on IsShuttingDown, so it stays enabled for such a machine. For SAVED, the booting check stays true and the shutting-down check stays false.

Now take RESET. CanReportIssuesStatus today holds RUNNING, CREATING, RESTARTING, RESET, which puts RESET at index 3. Built from RUNNING and the long-processing set, it has the same four entries and RESET is still at index 3, so CanReportIssues on the machine DTO keeps returning true. In ShowShadowBackground the pair lands straight after STARTING and before SHUTTING_DOWN, as now, and the set keeps its seven statuses.

Some repetition I leave on purpose. CanFixedRentalStatus and ShowTypeRentalPayAsYouGo concern the rental type, and the second feeds a rental check on the machine detail entity. Extending a group about power state should not silently alter a rental decision, so those lists stay explicit. The sets holding only RUNNING, such as CanDisconnectInternetStatus, gain nothing either: a spread of one element is no shorter than the element. CanChangeServicePackageStatus leaves out OFF_FOR_CLONE, so it must not take the switched-off pair, and I say so beside that group.

The comments need care as well. The summary on ShowReportIssuesLongProcessing describes it as the other set minus RUNNING, which reads backwards once the dependency runs the opposite way. I turn it round: the long-processing set says it is copied onward and must stand above, and the report-issues set says it is that set with RUNNING in front. The header gains the same account of shared groups and declaration order.

Callers need no change, since names, types and contents are the same. A useful test would compare each affected set with its full expected sequence, in order, so that merely touching the class also proves initialization succeeds. I would add a check that IsShuttingDown and CanSnapshot are equal in content but not the same instance, because that separation is the one property a later shortcut could easily remove.

@@ -2,8 +2,11 @@
  * Groups MachineStatus values into named static arrays, one array for each machine condition or
  * action name, and nothing else is computed here. The sets overlap heavily. RUNNING alone fills
  * the connect, shutdown, restart, reset, scheduler, disconnect-internet and process-monitor sets.
- * OFF and OFF_FOR_CLONE together form both IsShuttingDown and CanSnapshot. Each array is built
- * once, when the class is first initialized.
+ * OFF and OFF_FOR_CLONE together form both IsShuttingDown and CanSnapshot. A group of statuses
+ * that several sets share is written once and copied into each of them, except that
+ * CanFixedRentalStatus and ShowTypeRentalPayAsYouGo spell out their own lists. Each array is built
+ * once, when the class is first initialized, in the order of declaration, so an array that is
+ * copied into others must stand above them.
  */
 using SollaTro.Core.Enums.Rental;
 
@@ -11,6 +14,19 @@
 
 public static class MachineConditions
 {
+    /// <summary>
+    /// Both statuses of a machine that is switched off. CanChangeServicePackageStatus takes OFF
+    /// without OFF_FOR_CLONE and so does not use this pair.
+    /// </summary>
+    private static readonly MachineStatus[] SwitchedOff = [MachineStatus.OFF, MachineStatus.OFF_FOR_CLONE];
+
+    /// <summary>
+    /// A machine that is going through a reset or a restart. IsProcessingStatus and
+    /// ShowShadowBackground both hold the pair in this order.
+    /// </summary>
+    private static readonly MachineStatus[] ResettingOrRestarting =
+        [MachineStatus.RESET, MachineStatus.RESTARTING];
+
     public static MachineStatus[] IsCreatingStatus = [MachineStatus.CREATING];
 
     public static MachineStatus[] IsStartingStatus = [MachineStatus.STARTING];
@@ -20,16 +36,15 @@
     /// ShowTypeRentalPayAsYouGo and ShowShadowBackground, but in none of the RUNNING-only sets.
     /// </summary>
     public static MachineStatus[] IsProcessingStatus =
-        [MachineStatus.PROCESSING, MachineStatus.RESET, MachineStatus.RESTARTING];
+        [MachineStatus.PROCESSING, .. ResettingOrRestarting];
 
     /// <summary>
     /// SAVED is in this set and also in IsSaved, CanRemoveStatus and CanChangeServicePackageStatus.
     /// OFF_FOR_CLONE is left out of the service-package set.
     /// </summary>
-    public static MachineStatus[] CanBootingStatus =
-        [MachineStatus.OFF, MachineStatus.OFF_FOR_CLONE, MachineStatus.SAVED];
+    public static MachineStatus[] CanBootingStatus = [.. SwitchedOff, MachineStatus.SAVED];
 
-    public static MachineStatus[] IsShuttingDown = [MachineStatus.OFF, MachineStatus.OFF_FOR_CLONE];
+    public static MachineStatus[] IsShuttingDown = [.. SwitchedOff];
 
     public static MachineStatus[] IsSaved = [MachineStatus.SAVED];
 
@@ -56,18 +71,10 @@
         MachineStatus.SAVED
     ];
 
-    public static MachineStatus[] CanSnapshot = [MachineStatus.OFF, MachineStatus.OFF_FOR_CLONE];
-
-    public static MachineStatus[] CanReportIssuesStatus =
-    [
-        MachineStatus.RUNNING,
-        MachineStatus.CREATING,
-        MachineStatus.RESTARTING,
-        MachineStatus.RESET
-    ];
+    public static MachineStatus[] CanSnapshot = [.. SwitchedOff];
 
     /// <summary>
-    /// This set equals CanReportIssuesStatus with RUNNING removed.
+    /// This set is copied into CanReportIssuesStatus, so it must stand above it.
     /// </summary>
     public static MachineStatus[] ShowReportIssuesLongProcessing =
     [
@@ -75,6 +82,12 @@
         MachineStatus.RESTARTING,
         MachineStatus.RESET
     ];
+
+    /// <summary>
+    /// This set equals ShowReportIssuesLongProcessing with RUNNING placed in front.
+    /// </summary>
+    public static MachineStatus[] CanReportIssuesStatus =
+        [MachineStatus.RUNNING, .. ShowReportIssuesLongProcessing];
 
     public static MachineStatus[] CanDisconnectInternetStatus = [MachineStatus.RUNNING];
 
@@ -96,8 +109,7 @@
     [
         MachineStatus.RUNNING,
         MachineStatus.STARTING,
-        MachineStatus.RESET,
-        MachineStatus.RESTARTING,
+        .. ResettingOrRestarting,
         MachineStatus.SHUTTING_DOWN,
         MachineStatus.CREATING,
         MachineStatus.PROCESSING
